The student form accepts any registration number (matrícula), even one that another active student already has. Two students can end up with the same number, and that number is what the grid shows to tell them apart. Saving should be refused with a clear message when the number is already taken by another active student. Editing a student without changing their number, and reusing numbers of deleted students, must still work.

Today `btn_SalvarAluno_Click` builds or loads a `tb_aluno`, copies the text boxes into it and calls `SaveChanges`. The number from `txtMatricula` is converted with `Convert.ToInt32` and assigned straight to `objAluno.matricula`. Nothing compares it with the rows already stored. The cause is simply that the save path has no uniqueness rule, and the table probably has no unique constraint either. If it had one, the save would fail with an unhandled database exception rather than succeeding silently. Either way the user never gets a readable explanation.

I want the check to run on the same `db_SistemaEscolaEntities` context the handler already opens, so I will put it in a small protected helper. It takes the context, the candidate number and the id of the student being saved. It asks `banco.tb_aluno.Any(...)` for a row with the same `matricula` whose `deleted` is false and whose `cdAluno` differs from the current one. Excluding the current `cdAluno` is what lets an edit that keeps the same number go through. For a new student, `objAluno.cdAluno` is still 0 on a fresh entity, so every stored row is compared. Filtering on `deleted == false` matches the grid query's `WHERE a.deleted = 0`, because soft-deleted students are invisible to the user and should not block their old number. I prefer a LINQ `Any` over a raw query through `Framework.GetDataTable`. The rest of the save logic already uses the entity context, and `Any` keeps the number typed as an int without building SQL text.

In the handler I parse the number once into a local, run the check, and only then assign it to `objAluno.matricula`. If the number is taken, I call `Framework.Alerta(this, ...)` in the same way the delete branch reports problems, and I return before `SaveChanges`. Because of the early return, `LimpaCampos` and the panel switch are skipped. The user stays on the form with their input intact and can correct the number. On an edit, the loaded entity is tracked, but none of its properties have changed yet when I return, and the context is disposed by the `using`, so nothing is persisted.

Some edge cases stay as they are. A non-numeric number still throws from `Convert.ToInt32` exactly as now, because that is a separate concern. A race between two simultaneous saves is not closed by an application-level check, but this is a back-office form and the check covers the normal case.

Take an active student with cdAluno 5 and matricula 123. Adding a new student with 123 currently inserts a second row with 123. With the change, the user gets the alert and no row is written. Editing student 5 and keeping 123 excludes cdAluno 5, so the save succeeds as before. If student 5 had been soft-deleted, a new student with 123 is accepted. A test should cover these three cases: a duplicate against an active row, a self-edit, and reuse after a delete.

@@ -34,6 +34,13 @@
 
             }
         }
+        protected bool MatriculaEmUso(db_SistemaEscolaEntities banco, int _matricula, int _cdAlunoAtual)
+        {
+            return banco.tb_aluno.Any(obj => obj.matricula == _matricula
+                                          && obj.deleted == false
+                                          && obj.cdAluno != _cdAlunoAtual);
+        }
+
         protected void AtualizaGrid()
         {
             GridAlunos.DataSource = Framework.GetDataTable("SELECT a.cdAluno, " +
@@ -121,7 +128,13 @@
                     objAluno = obj;
                 }
                 {
-                    objAluno.matricula = Convert.ToInt32(txtMatricula.Text.Trim());
+                    int matricula = Convert.ToInt32(txtMatricula.Text.Trim());
+                    if (MatriculaEmUso(banco, matricula, objAluno.cdAluno))
+                    {
+                        Framework.Alerta(this, "Já existe um aluno cadastrado com esta matrícula!");
+                        return;
+                    }
+                    objAluno.matricula = matricula;
                     objAluno.aluno = txtAluno.Text.Trim();
                     objAluno.email = txtEmail.Text.Trim();
                     objAluno.telefone = txtTelefone.Text.Trim().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
